Supplying the relay password from our own code currently means writing a native-style callback: it fills a fixed-size StringBuilder buffer, stays inside its limit and returns the right length. Every application has to repeat that work, and small slips give a wrong password without any sign of it. Let an application supply a plain function that is given the current password and the room available and simply returns the password entered. No answer, or one that does not fit, must count as no password, never a shortened or stale one. Existing callbacks and constructors must keep working as they do.

The only way to hand a password to the DTLS client from managed code today is the PasswordCallback delegate. Its signature is the native one: an StdCall function pointer that takes a StringBuilder marshalled as LPStr and an int max, and returns the length of what was written. PasswordCallbackFun simply returns whichever delegate was stored, and that value is what the connection code passes to open_ex along with ParentHwnd.

That contract is right for the native side but awkward for an application. The author of a callback has to know that the buffer arrives with the current password already in it, that it must be emptied before anything is written, that max is a buffer size and not a password length, and that the returned number must agree with the contents. None of this concerns a program that just wants to show a text box or read a stored value.

A concrete case shows how easily it goes wrong. Say the buffer is preset with "old", max is 64 and the user types "relay1". A callback that only appends and returns the length of the typed text leaves "oldrelay1" in the buffer and returns 6. Nothing in the present lines catches that. With the new path the application returns "relay1", the buffer is emptied first, and native code receives exactly "relay1" with length 6.

So I want a second delegate, PasswordPrompt, which takes the current password and the usable length and returns a string, and a settable property PasswordPromptFun to hold it. The class does the translation itself in a private method with the PasswordCallback signature. PasswordCallbackFun then returns that translator whenever a prompt is set and the stored callback otherwise, so the connection code needs no change: it still reads one property and gets something native code can call.

I considered another constructor overload taking the new delegate, since the callback already arrives that way. The trouble is that a null literal in first position resolves to PasswordCallback today, and a second delegate type there makes such a call ambiguous and stops it compiling. A property avoids this, works after any of the constructors, and reads well in an object initializer. The naming follows the existing pair of PasswordCallback and PasswordCallbackFun.

Lifetime needs care. Native code may hold the function pointer after open_ex returns, so the delegate behind it must not be collected while the settings object lives. If the property setter made a fresh translator each time, replacing the prompt during a connection would drop the only managed reference to the one in use. I therefore create the translator once, in the constructor that receives the port, and keep it in its own field. It looks up the current prompt at the moment it is called, so swapping prompts is safe and takes effect at the next call.

The next question is what a null answer means. The contract offers a buffer and a length and nothing that says "cancelled", so the honest translation is an empty buffer and a length of 0. It matters that the buffer is emptied even then, because otherwise the preset password stays behind and might be taken as the answer. The same path covers an empty string and a prompt that is cleared between the property being read and native code calling in.

An answer that is too long is the other awkward case. Cutting it to fit sends a different password from the one the user typed, and the failure then looks like a wrong password. Throwing is worse, since the exception has to travel through native frames. I treat it as no password. With max at 8, one place is kept for the terminating null, so the prompt is told 7; an eight-letter "password" gives an empty buffer and 0, while a seven-letter answer goes through whole and returns 7. Because the prompt receives that limit up front, a dialog can cap its text box and never reach this case.

Length is measured in bytes, not characters. The StringBuilder is marshalled as LPStr, so on a system with a multi-byte ANSI code page a password of five characters may take more than five bytes. I count with Encoding.Default, which on the .NET Framework is that code page; for plain ASCII passwords the result equals the string length anyway. If the library is ever built for a runtime where Encoding.Default is UTF-8, that count for non-ASCII passwords deserves another look.

Two limits belong in the comments rather than in code. The prompt, like the existing callback, is meant for the case where ParentHwnd is IntPtr.Zero, so the ParentHwnd summary should point that out; I do not want setting a prompt to alter the window handle silently. The prompt is also called from native code and should not throw, and I would rather say so than swallow exceptions and hide a fault in the application.

For existing users the outcome is unchanged. Without a prompt, PasswordCallbackFun returns the same stored delegate as now, including null when no callback was given, so native code is handed the same value. When both a callback and a prompt are present the prompt wins, and setting it back to null brings the callback back into effect. That precedence is stated on the property and on the constructor parameter, because it is the one thing someone combining the two has to know.

Tests can stay wholly managed by taking PasswordCallbackFun and invoking it with a StringBuilder. They should pin that a preset "old" is passed to the prompt and replaced completely, that null, empty and oversized answers each leave an empty buffer and return 0, and that an answer of exactly max minus one bytes is accepted. They should also check that the getter returns the same translator after the prompt is replaced, and the original callback once the prompt is cleared. A real connection with a prompt still has to be tried against a relay.

@@ -24,6 +24,18 @@
         public delegate int PasswordCallback([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder password, int max);
 
         /// <summary>
+        /// Asks for the password without any knowledge of the native buffer.
+        /// It is called from native code, so it should not throw.
+        /// </summary>
+        /// <param name="currentPassword">The password the buffer is preset with.</param>
+        /// <param name="maxLength">The longest password that fits, in bytes of the ANSI code page.</param>
+        /// <returns>
+        /// The entered password, or null when none was entered.
+        /// A password that does not fit counts as none, it is never cut short.
+        /// </returns>
+        public delegate string PasswordPrompt(string currentPassword, int maxLength);
+
+        /// <summary>
         /// Null when the address is not given. ToString then formats it as empty, and
         /// OpenConnection fails on it and returns false.
         /// </summary>
@@ -34,10 +46,21 @@
         /// lives.
         /// </summary>
         private PasswordCallback _PasswordCallbackFun;
+        /// <summary>
+        /// Null unless the application asks for the password through a PasswordPrompt.
+        /// </summary>
+        private PasswordPrompt _PasswordPromptFun;
+        /// <summary>
+        /// Native entry point for the prompt. Created once and never replaced, so that native
+        /// code can keep calling it even when the prompt itself is changed.
+        /// </summary>
+        private readonly PasswordCallback _PromptAdapterFun;
 
         /// <summary>
         /// Parent window to provide relative window orgin 
         /// and provide the top level window for modal dialogs.
+        /// Leave it as IntPtr.Zero when the password is to come from
+        /// PasswordPromptFun or PasswordCallbackFun.
         /// </summary>
         public IntPtr ParentHwnd { get { return m_ParentHwnd; } set { m_ParentHwnd = value; } }
 
@@ -61,8 +84,19 @@
         /// Provides call back to retrieve the password when the displau password
         /// window is NOT required - ether by setting the ParentHwnd is Zero
         /// or calling open not open_ex.
+        /// While PasswordPromptFun is set, this is the callback that runs the prompt.
         /// </summary>
-        public PasswordCallback PasswordCallbackFun { get { return _PasswordCallbackFun; } }
+        public PasswordCallback PasswordCallbackFun
+        {
+            get { return _PasswordPromptFun != null ? _PromptAdapterFun : _PasswordCallbackFun; }
+        }
+
+        /// <summary>
+        /// Prompt to retrieve the password as a plain string, used under the same
+        /// conditions as PasswordCallbackFun. It takes precedence over a callback given
+        /// to the constructor; set it to null to return to that callback.
+        /// </summary>
+        public PasswordPrompt PasswordPromptFun { get { return _PasswordPromptFun; } set { _PasswordPromptFun = value; } }
 
         /// <summary>
         /// Create a new set of credentials for a DTLS connection.
@@ -86,6 +120,7 @@
             m_ParentHwnd = hwnd;
             m_RelayIP = RelayIP;
             m_RelayPort = RelayPort;
+            _PromptAdapterFun = new PasswordCallback(RunPasswordPrompt);
         }
 
         /// <summary>
@@ -94,7 +129,8 @@
         /// <param name="hwnd">Parent handle for the connection dialog and relative position.</param>
         /// <param name="RelayIP">IP address of the Relay to connect to.</param>
         /// <param name="RelayPort">Port of the Relay to connect to.</param>
-        /// <param name="PasswordCallbackFun">Callback to handle displaying password dialog.</param>
+        /// <param name="PasswordCallbackFun">Callback to handle displaying password dialog.
+        /// Not used while PasswordPromptFun is set.</param>
         
         public Class103DTLSSettings(PasswordCallback PasswordCallbackFun, IPAddress RelayIP, int RelayPort=50000)
             : this (IntPtr.Zero,RelayIP, RelayPort)
@@ -104,6 +140,32 @@
             _PasswordCallbackFun = PasswordCallbackFun;
         }
 
+        /// <summary>
+        /// Runs the prompt on behalf of native code and puts its answer in the buffer.
+        /// </summary>
+        private int RunPasswordPrompt(StringBuilder password, int max)
+        {
+            // One place in the buffer is kept for the terminating null.
+            int room = Math.Max(max - 1, 0);
+            PasswordPrompt prompt = _PasswordPromptFun;
+            string entered = null;
+            if (prompt != null)
+                entered = prompt(password.ToString(), room);
+
+            // The preset password must never be left behind as the answer.
+            password.Length = 0;
+            if (String.IsNullOrEmpty(entered))
+                return 0;
+
+            // The buffer is marshalled as LPStr, so lengths are in bytes, not characters.
+            int length = Encoding.Default.GetByteCount(entered);
+            if (length > room)
+                return 0;
+
+            password.Append(entered);
+            return length;
+        }
+
         public override string ToString()
         {
             return String.Format("{0}({1})", m_RelayIP, m_RelayPort);
